A finished line marks its two-thirds point with a solid 20-pixel disc. The disc hides the image at the very spot the user wants to judge, and its size never changes, so on a short line it swallows the end grip or the whole line. Mark the point so that the image around it stays visible and the exact position along the line can be read. The mark should shrink on short lines, stay clear of the end grip, and be left out where it would be too small to read. Keep the black shadow, the shape's colour and the reported lengths.

Once the line is complete, Draw takes the two grips in screen coordinates, works out the point two thirds of the way along, and fills two 20-pixel ellipses there, one black and shifted by a pixel, one in the shape's colour. The position is right. The trouble is the way it is shown: a filled disc hides everything within 10 pixels of the point, and nothing in it says where its centre lies. For a measuring tool that is awkward, because the user wants to look at the image exactly there.

The second weakness is that the size is a literal and ignores how long the line is on screen. With grips at (0,0) and (30,0) the point is (20,0) and the disc runs from x = 10 to x = 30, so it touches the second grip, and the shadow goes one pixel past it. With grips at (0,0) and (12,0) the point is (8,0) and the disc runs from -2 to 18, covering the line from end to end. Zooming out on a perfectly reasonable measurement is probably enough to get there.

I want an open ring with a short tick through its centre, at right angles to the line. The ring keeps the mark easy to find, its inside leaves the image visible, and the crossing of tick and line gives the exact point. Simply making the disc smaller would hide less, but it would also be harder to find and would still cover the point. A half-transparent fill would tint the image, which is a poor trade when grey values matter. A ring alone leaves the eye to guess the centre, so the tick earns its place.

For the size, the geometry gives a natural limit. The point is always a third of the line away from the second grip, so a radius of at most a sixth of the screen length leaves about as much free line again between ring and grip. I cap that at 10 pixels, so lines of 60 pixels or more get a ring with the same outline as today's disc. The 30-pixel line gets a radius of 5: the ring is centred on x = 20 and reaches 25 before pen width, well short of the grip at 30.

Below some size a ring drawn with a 2-pixel pen closes up into a blob, which is the old problem in miniature. I set the smallest radius at 4, so a line under 24 pixels on screen carries no mark. The 12-pixel line would get a radius of 2 and therefore shows only what the base class draws. This also settles the case where both grips fall on the same pixel position: the length is 0, the radius is 0, and Draw returns before anything is divided by the length.

The tick needs a direction, which comes from turning the grip difference by a right angle and scaling it to the radius. For grips at (0,0) and (60,80) the screen length is 100, the radius is 10 and the offset is (-8, 6), so the tick runs 10 pixels to each side of the point and stays perpendicular on slanted lines. Ring and tick are drawn twice, shadow first, so they belong in one small private helper that takes a brush. That lets me keep the existing black brush and the existing solid brush in the shape's colour, and the pen is disposed inside the helper.

The comments that speak of a filled dot, including the one at the top of the file, become false and have to follow. The public surface does not move: the class is used as the type argument of PluggableMeasurement and SimpleShapeMeasurement, and neither use depends on how the mark is painted. I leave the label and its figures alone, since the complaint is only about the drawing.

A test can draw onto a bitmap and look at pixels. With a horizontal 300-pixel line, a pixel inside the ring but off both the line and the tick should keep its background, where today it takes the shape's colour. A 30-pixel line should leave the area around its second grip free of the mark, and lines of 12 and 0 pixels should draw no mark and throw nothing. An unfinished line should still show none.

@@ -1,6 +1,7 @@
 /*
- * Draws a line with a filled dot two thirds of the way from its first grip. It reports both the
- * full length and that two-thirds length in one two-line label at the line's midpoint.
+ * Draws a line with an open ring and a cross tick two thirds of the way from its first grip. The
+ * ring shrinks on short lines and is left out on very short ones. It reports both the full length
+ * and that two-thirds length in one two-line label at the line's midpoint.
  */
 using System;
 using Welsario.Framework;
@@ -13,30 +14,58 @@
 {
     public class Line3DevideShape : Line, IShapeWithResult
     {
+        // Sizes of the two-thirds mark in screen pixels. A mark that would need a radius below the
+        // minimum is not drawn, because its ring would close up into a blob.
+        private const float MaxMarkRadius = 10f;
+        private const float MinMarkRadius = 4f;
+        private const float MarkPenWidth = 2f;
+
         private bool showResult = true;
 
         public override void Draw(Graphics g, Matrix2D transform, RectangleF bounds)
         {
             base.Draw(g, transform, bounds);
 
-            // The dot appears only once the line is finished.
+            // The mark appears only once the line is finished.
             if (Complete)
             {
                 PointF[] grips = GetGrips(transform);
                 float DX = grips[1].X - grips[0].X;
                 float DY = grips[1].Y - grips[0].Y;
+                float screenLength = (float)Math.Sqrt(DX * DX + DY * DY);
 
-                // For example, grips at (0,0) and (30,0) put the dot at (20,0).
+                // The marked point is a third of the line away from the second grip, so a radius
+                // of at most a sixth keeps the ring clear of that grip.
+                float radius = Math.Min(MaxMarkRadius, screenLength / 6f);
+                if (radius < MinMarkRadius)
+                    return;
+
+                // For example, grips at (0,0) and (30,0) put the mark at (20,0) with radius 5.
                 PointF pt = new PointF(grips[0].X + DX * 2f / 3f, grips[0].Y + DY * 2f / 3f);
 
-                // Draws a 20-pixel disc, first in black offset by one pixel as a shadow, then in
-                // the shape's colour on top.
-                g.FillEllipse(Brushes.Black, pt.X - 10 + 1, pt.Y - 10 + 1, 20, 20);
+                // Offset from the point to one end of the tick, at right angles to the line.
+                SizeF across = new SizeF(-DY / screenLength * radius, DX / screenLength * radius);
+
+                // Draws the mark first in black offset by one pixel as a shadow, then in the
+                // shape's colour on top.
+                DrawDivideMark(g, Brushes.Black, new PointF(pt.X + 1, pt.Y + 1), radius, across);
 
                 using (SolidBrush b = new SolidBrush(Color))
-                    g.FillEllipse(b, pt.X - 10, pt.Y - 10, 20, 20);
+                    DrawDivideMark(g, b, pt, radius, across);
             }
         }
+
+        // Draws an open ring around the point and a tick through it, so the image stays visible.
+        private static void DrawDivideMark(Graphics g, Brush brush, PointF pt, float radius, SizeF across)
+        {
+            using (Pen pen = new Pen(brush, MarkPenWidth))
+            {
+                g.DrawEllipse(pen, pt.X - radius, pt.Y - radius, 2 * radius, 2 * radius);
+                g.DrawLine(pen, pt.X - across.Width, pt.Y - across.Height,
+                    pt.X + across.Width, pt.Y + across.Height);
+            }
+        }
+
         #region IShapeWithResult Members
 
         ShapeResult[] IShapeWithResult.CreateResult(Matrix2D transform, float scale)
